The ellipse class cannot report its own arc length. GetLength and GetLengthAtAngle both return 0 for every ellipse, so anything that wants a perimeter, or the distance along a curve such as a great circle between two points, gets nothing useful. Both methods should return real arc lengths. An ellipse has no closed-form perimeter, so a close numerical value is fine. Callers also need a way to ask for the length between two parametric angles, named GetLengthBetweenAngles, so they can measure a partial arc directly. The result must stay correct after a transformation has sheared the axes.

Right now GetLength and GetLengthAtAngle are stubs. Each one is a single return 0.0, and its comment says the value is not computed. Both are public, so a caller cannot tell a degenerate ellipse from a stub. The class already has everything else it needs to measure itself. It has the two radii, two unit axes, and GetPointAtAngle, which traces center + RadiusFront·cos(t)·vFront + RadiusRight·sin(t)·vRight.

Arc length is the integral of the speed of that curve over the angle. The derivative of the parametrisation is −RadiusFront·sin(t)·vFront + RadiusRight·cos(t)·vRight. I want to build that vector and take its length, not use the familiar planar formula sqrt(a²sin²t + b²cos²t). PerformTransformation warns that shear can leave the two axes no longer perpendicular, and the planar formula assumes they are. If I form the derivative in 3D with the same Vector3D.Add(scalar, vector) calls that GetPoint uses, then .Length picks up the cross term automatically. I put this in a small private helper, GetSpeedAtAngle. It is the magnitude of the tangent that GetTangentVector builds in plane space, but it needs no angle search.

For the integral I use composite Simpson's rule with a fixed, even number of intervals, 360. The integrand is smooth and periodic, so Simpson converges quickly. With 361 evaluations the perimeter is accurate far beyond what a game needs, and the cost stays bounded and predictable. I considered Ramanujan's closed-form approximation. It only gives the full perimeter, though, and it also assumes perpendicular axes. A partial arc would still need integration, so one numerical routine that serves all three methods is simpler.

That routine becomes the public GetLengthBetweenAngles(startangle, endangle). GetLength then calls it from 0 to 2·MyMath.PI, and GetLengthAtAngle calls it from 0 to the given angle. The measure runs from the front axis toward the right axis, which matches the angle convention of GetPointAtAngle and the polygon approximations. The program already builds great circles and finds the angles of two points on them with GetAngleAtPoint. A caller can pass those two angles straight in and get the distance along the circle.

Edge cases. When startangle equals endangle, the step is zero and the result is exactly 0. When endangle is less than startangle, the step is negative and Simpson returns the negative of the forward length. I document that as a signed length, so GetLengthAtAngle of a negative angle is negative. I do not take an absolute value, because a signed result lets callers add and subtract spans consistently. Spans longer than a full turn just keep accumulating, which is correct for a curve traced more than once. Zero radii give a speed of zero and a length of zero, with no division by a radius anywhere.

Examples. For the default ellipse, a unit circle in the XY plane, GetLength returns 0 today. After the change the speed is a constant 1. Simpson is exact for a constant: the weights sum to 2 + 4·180 + 2·179 = 1080, times step/3 with step = 2π/360, which gives 2π ≈ 6.2832. GetLengthAtAngle(π/2) on the same circle goes from 0 to about 1.5708. Take the ellipse with center at the origin, axes x and y, RadiusFront 1 and RadiusRight 3. GetLength goes from 0 to about 13.36, which agrees with the usual perimeter approximations for those radii.

Beyond the two stubs, the comments that say "not computed, always returns 0" must change, because they become false. The private helper goes near the end of the class, next to the other internal routines. Nothing else in the class changes. The polygon approximations, GetTangentVector and the transforms keep their behaviour, and no existing caller depends on the zero result.

A test should pin down three things. GetLength of the default circle should equal 2π within a tight tolerance. GetLengthAtAngle(π) on a circle should be half of that. GetLengthBetweenAngles(a, b) should equal the negative of GetLengthBetweenAngles(b, a). A fourth case should apply a shear with PerformTransformation and compare the length against a dense polygon perimeter from GetPolygonApproximation with a large step count. That checks that non-perpendicular axes are handled.

@@ -186,28 +186,51 @@
 		}
 
 		// Summary:
-		//     length of the total arc of the ellipse; not computed, always returns 0
+		//     length of the total arc of the ellipse, integrated numerically over a full turn of the angle
 		// Returns:
-		//     0
+		//     perimeter of the ellipse
 		//
 		public double GetLength()
 		{
-			// Arc length is not computed. Callers always get 0.
-			return 0.0;
-		}
-
-		// Summary:
-		//     arc length at the angle theta; not computed, always returns 0
+			return this.GetLengthBetweenAngles(0.0, 2.0 * MyMath.PI);
+		}
+
+		// Summary:
+		//     arc length from the angle 0 (the front axis) to the angle theta, measured toward the right axis
 		//
 		// Parameters:
 		//   angle:
 		//     the angle at which the arc length is being computed for
 		// Returns:
-		//     0
+		//     arc length from angle 0 to the given angle; negative when the angle is negative
 		//
 		public double GetLengthAtAngle(double angle)
 		{
-			return 0.0;
+			return this.GetLengthBetweenAngles(0.0, angle);
+		}
+
+		// Summary:
+		//     arc length of the ellipse between two parametric angles, integrated with Simpson's rule.
+		//     the result is signed, so swapping the angles negates it
+		// Parameters:
+		//   startangle:
+		//     angle the arc starts from
+		//
+		//   endangle:
+		//     angle the arc ends at
+		// Returns:
+		//     length along the ellipse from startangle to endangle
+		//
+		public double GetLengthBetweenAngles(double startangle, double endangle)
+		{
+			int i;
+			// Simpson's rule needs an even number of intervals
+			int intervals = 360;
+			double step = (endangle - startangle) / intervals;
+			double sum = this.GetSpeedAtAngle(startangle) + this.GetSpeedAtAngle(endangle);
+			for (i = 1; i < intervals; i++)
+				sum += (((i % 2) == 1) ? 4.0 : 2.0) * this.GetSpeedAtAngle(startangle + (i * step));
+			return sum * step / 3.0;
 		}
 
 		/// <summary>
@@ -867,6 +890,17 @@
 		}
 
 		// Summary:
+		//     length of the derivative of GetPointAtAngle at the given angle. it is built from the 3D axes, so
+		//     it stays correct when a shear has left vFront and vRight no longer perpendicular
+		private double GetSpeedAtAngle(double angle)
+		{
+			Vector3D derivative = new Vector3D(0, 0, 0);
+			derivative.Add((-RadiusFront * System.Math.Sin(angle)), this.vFront);
+			derivative.Add((RadiusRight * System.Math.Cos(angle)), this.vRight);
+			return derivative.Length;
+		}
+
+		// Summary:
 		//     Debugging method which prints out the values of this object to the stdout
 		public virtual void Print()
 		{
